The inventory tests leave gaps that would let real breakage through. The only refused drag drops sand on a dirt slot that is already full, so it cannot tell a wrong kind from a lack of room. Drags never cross between the backpack and the crafting grid. Merging is checked at one overflowing sum and for tools. The pattern check loads the wood pick but tries nothing like it, and a failure there leaves the shortened template list behind for later tests. Please cover these cases, keep every existing check, and make pattern failures say which layout went wrong.

The weakest spot is the refused drag. By the time `Drag(bag, 2, 0, bag, 1, 0)` runs, the target slot has just been asserted to hold 99. The 5 that come back to slot (2,0) are read as proof that another kind is refused, yet a full slot would send back 5 of the same kind too. Code that ignored the kind and honoured only the cap would still pass that assertion.

The slot that can tell the two apart is already there: (3,3) holds 11, well short of 99. If the sand goes there and the kind is ignored, the slot becomes 16 and (2,0) becomes empty. If the kind is respected, the values stay 11 and 5. I add that drag after the present one and keep the present one, now also asserting that the 99 are untouched.

Full slots deserve a case of their own, since the present drag covers them only by accident. Dragging the 11 from (3,3) onto the 99 has to leave both numbers as they are. I also want a pair whose kinds can be read back, so 8 planks go onto 4 sticks, and afterwards each slot is checked for its item type as well as its quantity. The existing check that the mouse stack ends empty then covers all of these drags, because it runs after them.

Both window arguments of that drag are `bag`. Moving material from the backpack into a crafting grid is what a player does before every craft, and that path can break without any backpack-to-backpack drag noticing. Section 4 already ends with the grid and the result empty, which makes it a clean starting point for wood that is dragged in rather than placed there.

For 3 wood dragged from slot (0,0) into grid cell (1,1), I expect the source to be empty, the cell to hold 3 and the offer to be 12 planks. Dragging it out to (3,3) should leave the cell empty, put 3 in the backpack and withdraw the offer. I call `CheckPersonalCrafting` explicitly after each drag, because a release on a single slot probably doesn't refresh the result by itself, and I'd rather not make the test depend on that. It still has to be checked that the crafting window's `ButtonArray` is laid out like its grid.

These steps belong inside the long test. The comment above it says that a second entry into a world in one session stays on the loading screen, so a separate test that enters the world would hang for a reason unrelated to drags. I clear (3,3) at the end so that section 5 starts from the same empty backpack as before.

At the workbench, `TTT/.I./.I.` with 2 in each cell gives 2 wood picks, and no near miss is tried on the 3x3 grid. I add four: a handle missing its last stick, one bent at the top, one bent at the bottom, and one with planks and sticks swapped. A matcher that only counts materials would pass the present check and fail on both bent handles, since they use exactly the same three planks and two sticks.

There I assert that the result is not a wood pick, rather than that it is empty. The bench probably matches against the full shipped set of templates, and a future recipe could legitimately use one of those shapes. What the test can promise is that none of them is this pick. Finally I fill the right shape again with 1 in each cell and expect 1 pick. That shows the misses left nothing stuck, and it keeps a live result in place before the 2x2 check that follows, so that check still proves a stale offer is cleared.

The merge test has one sum, 80 + 30, which overflows by 11, plus a refusal for tools. An off-by-one at the cap would probably show there, but a merge that fits is never tried. I add 60 + 39, which should land exactly on 99 with nothing over, 60 + 40, which should leave 1, and 40 + 30 planks, which should give 70 and an empty source. Unlike kinds should be refused with both quantities intact: dirt 50 with sand 5, and planks 8 with sticks 4. The tool case gains the same quantity check, so a refusal that still moved something would be caught.

I don't pin the return value of merging into a stack that is already full. Nothing in these tests says whether that counts as a merge, and the drag onto the full slot already fixes what a player sees. Reading an emptied stack needs similar care: I don't want to assume that its quantity is reset to zero, so a small `Held` helper treats any stack that reports itself empty as 0 and otherwise returns its quantity.

The pattern test loads the `Stick` and `WoodPick` templates, but the only layouts it tries are two planks in the right column and two on a diagonal. The pick's template is there with nothing close to it. I turn the checks into a short list of layouts. `.T/.T` with 5 in each cell still gives 20 sticks, the same column with 1 gives 4, and `T./T.` with 5 gives 20 as well, so the position in the grid is covered. The misses are both diagonals, a flat pair, a column with a plank beside it, a column of sticks, and two corners of a pick that the small grid cuts off.

With that many layouts, a bare mismatch between `Empty` and `Stick` would not say which one failed. `AssertCraft` therefore builds its own grid, runs `CheckCraft` and puts the layout, the amount in each cell, the result and the expectation in the failure message. A fresh grid on every call also means no layout can lean on what an earlier one left behind. I considered a parameterised xUnit theory, but each case would then go through `GameHost.Run` and reload the templates, for a check that only needs a grid and a list.

That test also has a cleanup problem. `cm.CraftingTemplates = null` is its last statement, so a failed assertion skips it. The manager is a shared singleton, so the two-template list would stay in place, and a later test that expects planks from wood could fail for no fault of its own. Putting the checks in a `try` with the reset in `finally` keeps one failure from turning into several. The value it resets to stays `null`, as now.

Nothing outside the tests changes, and every quantity checked today is still checked with the same numbers. I reword the opening comment so that it describes merging rather than only the stack cap and mentions the new helpers. The part most likely to need attention on the first run is the direct merge of unlike kinds: I expect `MergeStacks` to answer false there, as it does for tools, but that is an inference from the tool case.

@@ -4,8 +4,8 @@
  * enters a freshly wiped World 1, empties the backpack, and then exercises keys, drags, belt
  * selection and both crafting grids. Before leaving through GameHost.LeaveWorld it puts back any
  * block, drop and belt stack it changed, so the next test starts at the main menu. The other tests
- * check template files, the stack cap and pattern matching. The helpers Stack, Drag and Fill build
- * the stacks and grids they need.
+ * check template files, merging and pattern matching. The helpers Stack, Drag and Fill build the
+ * stacks and grids they need; Held, AssertMerge and AssertCraft check what came of them.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +81,42 @@
                 }
         }
 
+        // What a stack holds: an empty one counts as 0, whatever quantity it may still carry
+        static int Held(InventoryStack in_Stack)
+        {
+            return in_Stack.IsStackEmpty() ? 0 : in_Stack.StackQuantity;
+        }
+
+        /// <summary>
+        /// Merges in_From into in_Into and checks the answer and what each holds afterwards. A
+        /// refused merge is expected to leave both quantities as they were.
+        /// </summary>
+        static void AssertMerge(InventoryStack in_Into, InventoryStack in_From, bool in_Merges, int in_IntoAfter, int in_FromAfter)
+        {
+            Assert.Equal(in_Merges, in_Into.MergeStacks(ref in_From));
+            Assert.Equal(in_IntoAfter, Held(in_Into));
+            Assert.Equal(in_FromAfter, Held(in_From));
+        }
+
+        /// <summary>
+        /// Lays in_Rows out in a fresh 2x2 grid, in_Each to a slot, and checks what it crafts. The
+        /// failure message names the layout, since one test tries many of them.
+        /// </summary>
+        static void AssertCraft(CraftingManager in_Crafting, string in_Rows, int in_Each, ItemType in_Item, int in_Count)
+        {
+            InventoryStack[,] grid = new InventoryStack[2, 2];
+            // i % 2 and i / 2 map 0 to 3 onto (0,0), (1,0), (0,1) and (1,1).
+            for (int i = 0; i < 4; i++)
+                grid[i % 2, i / 2] = new InventoryStack();
+            Fill(grid, in_Rows, Stack(ItemType.Plank, in_Each));
+            ItemType item;
+            BlockType block;
+            int count;
+            in_Crafting.CheckCraft(out item, out block, grid, out count, 2, 2, CraftingAreas.Personal);
+            Assert.True(item == in_Item && count == in_Count,
+                in_Rows + " with " + in_Each + " a slot gave " + count + " " + item + ", expected " + in_Count + " " + in_Item);
+        }
+
         // One world for all five jobs: a second entry into a world in one session stays on the loading screen (not this issue's)
         [Fact]
         public void InAWorldTheBackpackBeltAndBothCraftingGridsWorkAsAPlayerUsesThem()
@@ -128,6 +164,22 @@
                 Assert.Equal(11, slots[3, 3].StackQuantity);
                 Drag(bag, 2, 0, bag, 1, 0);
                 Assert.Equal(5, slots[2, 0].StackQuantity);
+                Assert.Equal(99, slots[1, 0].StackQuantity);
+                // Those 99 are full and would send back dirt as well. The 11 have room, so there
+                // only the kind can turn the sand away.
+                Drag(bag, 2, 0, bag, 3, 3);
+                Assert.Equal(5, Held(slots[2, 0]));
+                Assert.Equal(11, Held(slots[3, 3]));
+                // The same kind onto the full slot: all 11 come back.
+                Drag(bag, 3, 3, bag, 1, 0);
+                Assert.Equal(99, Held(slots[1, 0]));
+                Assert.Equal(11, Held(slots[3, 3]));
+                // Two kinds of item stay apart too, each in its own slot.
+                slots[0, 0].SetStack(ItemType.Plank, 8);
+                slots[0, 1].SetStack(ItemType.Stick, 4);
+                Drag(bag, 0, 0, bag, 0, 1);
+                Assert.True(slots[0, 0].MyItemType == ItemType.Plank && Held(slots[0, 0]) == 8);
+                Assert.True(slots[0, 1].MyItemType == ItemType.Stick && Held(slots[0, 1]) == 4);
                 Assert.True(inv.MouseInventoryStack.IsStackEmpty());
                 foreach (InventoryStack s in slots)
                     s.EmptyThisStack();
@@ -201,6 +253,20 @@
                 Assert.Equal(12, slots[2, 2].StackQuantity);
                 Assert.True(grid[1, 1].IsStackEmpty() && cm.ResultStack.IsStackEmpty());
                 slots[2, 2].EmptyThisStack();
+                // the same wood dragged in from the backpack and out again: the offer follows what lies in the grid
+                slots[0, 0].SetStack(BlockType.Wood, 3);
+                Drag(bag, 0, 0, cm.PlayerCraftingWindow, 1, 1);
+                Assert.Equal(0, Held(slots[0, 0]));
+                Assert.Equal(3, Held(grid[1, 1]));
+                cm.CheckPersonalCrafting();
+                Assert.Equal(ItemType.Plank, cm.ResultStack.MyItemType);
+                Assert.Equal(12, Held(cm.ResultStack));
+                Drag(cm.PlayerCraftingWindow, 1, 1, bag, 3, 3);
+                Assert.Equal(0, Held(grid[1, 1]));
+                Assert.Equal(3, Held(slots[3, 3]));
+                cm.CheckPersonalCrafting();
+                Assert.True(cm.ResultStack.IsStackEmpty() && inv.MouseInventoryStack.IsStackEmpty());
+                slots[3, 3].EmptyThisStack();
 
                 // 5. a poked workbench opens its 3x3 grid, which makes a pick the 2x2 grid cannot
                 Vector3 p = Player.GET.Position + new Vector3(2, 0, 0);
@@ -218,6 +284,19 @@
                 bench.ChestMenu.OnMouseLeftRelease();
                 Assert.Equal(ItemType.WoodPick, cm.ResultStack.MyItemType);
                 Assert.Equal(2, cm.ResultStack.StackQuantity);
+                // A short handle, two bent ones and swapped materials are no pick. Every shipped
+                // template is in play here, so only the pick itself is ruled out.
+                foreach (string miss in new[] { "TTT/.I./...", "TTT/I../.I.", "TTT/.I./..I", "III/.T./.T." })
+                {
+                    Fill(bench.WorkBenchCraftingStacks, miss, Stack(ItemType.Plank, 2));
+                    bench.ChestMenu.OnMouseLeftRelease();
+                    Assert.False(Held(cm.ResultStack) > 0 && cm.ResultStack.MyItemType == ItemType.WoodPick, miss);
+                }
+                // The right shape still works after the misses: one a slot gives one pick.
+                Fill(bench.WorkBenchCraftingStacks, "TTT/.I./.I.", Stack(ItemType.Plank, 1));
+                bench.ChestMenu.OnMouseLeftRelease();
+                Assert.Equal(ItemType.WoodPick, cm.ResultStack.MyItemType);
+                Assert.Equal(1, Held(cm.ResultStack));
                 // The three-wide top row doesn't fit in the 2x2 grid, so this partial pattern
                 // yields nothing.
                 Fill(grid, "TT/.I", Stack(ItemType.Plank, 1));
@@ -270,14 +349,17 @@
         {
             GameHost.Run(game =>
             {
-                // Worked case: 80 + 30 = 110, so into holds 99 and from keeps the other 11.
-                InventoryStack into = Stack(BlockType.Rock, 80), from = Stack(BlockType.Rock, 30);
-                Assert.True(into.MergeStacks(ref from));
-                Assert.Equal(99, into.StackQuantity);
-                Assert.Equal(11, from.StackQuantity);
-
-                InventoryStack pick = Stack(ItemType.WoodPick, 1), other = Stack(ItemType.WoodPick, 1);
-                Assert.False(pick.MergeStacks(ref other));   // tools don't stack
+                // Worked case: 80 + 30 = 110, so the first holds 99 and the second keeps the other 11.
+                AssertMerge(Stack(BlockType.Rock, 80), Stack(BlockType.Rock, 30), true, 99, 11);
+                // Exactly at the cap, one past it, and well below it.
+                AssertMerge(Stack(BlockType.Rock, 60), Stack(BlockType.Rock, 39), true, 99, 0);
+                AssertMerge(Stack(BlockType.Rock, 60), Stack(BlockType.Rock, 40), true, 99, 1);
+                AssertMerge(Stack(ItemType.Plank, 40), Stack(ItemType.Plank, 30), true, 70, 0);
+
+                // Another kind is refused although there is room for it.
+                AssertMerge(Stack(BlockType.Dirt, 50), Stack(BlockType.Sand, 5), false, 50, 5);
+                AssertMerge(Stack(ItemType.Plank, 8), Stack(ItemType.Stick, 4), false, 8, 4);
+                AssertMerge(Stack(ItemType.WoodPick, 1), Stack(ItemType.WoodPick, 1), false, 1, 1);   // tools don't stack
             });
         }
 
@@ -288,28 +370,28 @@
             {
                 CraftingManager cm = CraftingManager.GET;
                 // Only these two templates are matched, so any other result would mean a wrong
-                // match. They are cleared again at the end.
+                // match. They are cleared again at the end, whether or not a check fails.
                 cm.CraftingTemplates = new[] { "Stick", "WoodPick" }.Select(n => new CraftingTemplate(n + ".txt", "CraftingTemplates\\Items\\")).ToList();
-                InventoryStack[,] grid = new InventoryStack[2, 2];
-                // i % 2 and i / 2 map 0 to 3 onto (0,0), (1,0), (0,1) and (1,1).
-                for (int i = 0; i < 4; i++)
-                    grid[i % 2, i / 2] = new InventoryStack();
-                ItemType item;
-                BlockType block;
-                int count;
-
-                // Two planks stacked in the right column, five each, give 20 sticks.
-                Fill(grid, ".T/.T", Stack(ItemType.Plank, 5));
-                cm.CheckCraft(out item, out block, grid, out count, 2, 2, CraftingAreas.Personal);
-                Assert.Equal(ItemType.Stick, item);
-                Assert.Equal(20, count);
-
-                // The same two planks set on a diagonal match no template, giving Empty and 0.
-                Fill(grid, "T./.T", Stack(ItemType.Plank, 5));
-                cm.CheckCraft(out item, out block, grid, out count, 2, 2, CraftingAreas.Personal);
-                Assert.Equal(ItemType.Empty, item);
-                Assert.Equal(0, count);
-                cm.CraftingTemplates = null;
+                try
+                {
+                    // Two planks stacked in either column give 4 sticks for each pair.
+                    AssertCraft(cm, ".T/.T", 5, ItemType.Stick, 20);
+                    AssertCraft(cm, ".T/.T", 1, ItemType.Stick, 4);
+                    AssertCraft(cm, "T./T.", 5, ItemType.Stick, 20);
+
+                    // Near misses of the stick: both diagonals, lying flat, a plank too many, and
+                    // the wrong material.
+                    foreach (string miss in new[] { "T./.T", ".T/T.", "TT/..", "TT/T.", "I./I." })
+                        AssertCraft(cm, miss, 5, ItemType.Empty, 0);
+
+                    // As much of the three-wide pick as a 2x2 grid can hold, from either side.
+                    foreach (string part in new[] { "TT/.I", "TT/I." })
+                        AssertCraft(cm, part, 5, ItemType.Empty, 0);
+                }
+                finally
+                {
+                    cm.CraftingTemplates = null;
+                }
             });
         }
     }
